The point-to-volume component says the same things several times over. The bandwidth default of 3 is written in three places, and the voxel size starts at 0 while its input defaults to 1, which takes a comment to excuse. Four reads repeat the same bail-out, and the single-radius case is decided once but then checked again in the guard and for every point. Please simplify this so each default and the radius rule are stated once. Inputs, texts, defaults, accepted radius counts, the error and the resulting volumes must all stay as they are.

The solve method does three small jobs: it reads four inputs, matches radii to points, and converts both lists to arrays. None of that is hard, yet the code is longer than the work deserves, because several facts are stated more than once. I want each fact to have one home, with nothing a user of the component could notice.

The defaults come first. The bandwidth default appears as the `3.0` passed when the input is registered, again as the starting value of the `bandwidth` local, and a third time in the description, which ends with "Default 3." Anyone who changes the registered value has to remember the other two, and nothing would complain if they forgot. The description is the worst one to miss, since it would mislead the user directly.

Voxel size has the opposite fault: its two values disagree. The input is registered with `1.0`, while the local starts at `0.0`, and a two-line comment explains that the zero is harmless because a successful read replaces it. The comment is right, but it only exists to defend an odd number. If the local starts from the same default as the input, there is nothing left to defend.

I will hold both defaults in private constants at the top of the class, `DefaultVoxelSize` and `DefaultBandwidth`. Constants suit this better than instance fields: the registration methods are overrides that the Grasshopper base class probably calls during its own construction, and a compile-time constant raises no question about initialisation order. Being private, they add nothing to what other code can reach.

The description can then quote the constant through interpolation. A double holding 3.0 formats as "3", so the text still reads "Default 3." exactly as it does today. One thing to know for later is that a fractional default would be formatted with the user's own decimal separator. That seems acceptable in a tooltip, and it does not arise with the present value.

The reads are four separate `if` statements, each with the same negation and the same bare `return`. They differ only in the index, the variable and whether a list or a single item is read. A single condition joined with `||` says the same thing, and short-circuiting keeps the behaviour: the points are read first, then the radii, then voxel size, then bandwidth, and the first failure prevents the later reads from running. No read carries a message of its own, so merging them loses no information.

I considered a helper for the reads and decided against it. The two list reads and the two item reads have different shapes, with `ref` on one pair only, so a helper would either need two forms or hide calls that are perfectly readable as they stand. Four lines in one condition are shorter than any wrapper I could write around them.

The radius matching is the part with real logic. At present `splat` records whether there is exactly one radius. The guard has to exempt that case with `!splat &&`, and the loop then asks the same question again for every point in order to choose between `radii[0]` and `radii[i]`. So one decision about the input is carried through two later steps, and a reader has to keep both cases in mind until the loop ends.

It is simpler to remove the special case at the start. If there is one radius, I replace the list with that value repeated once per point. After that the only rule is that the counts must be equal, and the guard can say just that. The conversion no longer needs to know which way the radii arrived. An alternative is to keep the flag and move the choice into a helper that returns the finished array, but that still leaves two paths and also needs some way to report a mismatch.

Take three points and the radii 1.0 alone. Today `splat` is true, the guard is skipped, and the loop writes 1.0 as a float three times. Afterwards the list becomes 1.0, 1.0, 1.0, the counts are 3 and 3, and the converted array is the same. With three points and the radii 1.0 and 0.5, today `splat` is false and 2 differs from 3, so the error is raised. Afterwards the list is not expanded, 2 still differs from 3, and the same branch runs.

The edges hold as well. Zero points with one radius passes today and the loop runs zero times; repeating a value zero times gives an empty list, so 0 equals 0 and both arrays are empty. One point with one radius is repeated once, which changes nothing. Equal counts above one never touch the expansion. Equal lengths also matter further on, because the native rasterising call receives a single count, taken from the points, alongside both arrays.

With the radii already lined up, the index loop has no reason to exist. `ConvertAll` on each list followed by `ToArray` keeps the order, builds each `Vector3` from the same three coordinates, and applies the same cast to float on each radius. I keep the local names `positions` and `rs` so that whatever follows can use them unchanged. I prefer `ConvertAll` to `Array.Fill` for the broadcast case because the latter is missing on the older .NET Framework, which a Rhino plug-in may still target.

There is a small cost. Each conversion makes a temporary list before the array, and a broadcast radius now also fills a list of doubles with one entry per point. These are short-lived copies proportional to the number of points, and building the grid almost certainly outweighs them. I accept that in exchange for a single path. The expansion needs `Enumerable`, so `System.Linq` has to be imported.

On tests, the existing ones already run the component over one set of points with one, two and three radii, which covers broadcasting, pairing and what looks like the rejected case. They should pass without being touched. If I were to add one, it would check that a single radius gives the same volume as that radius written out once per point, since that equivalence is exactly what the new form relies on. A check that the bandwidth description still ends in "Default 3." would be a cheap second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Rhino.Geometry; // For Point3d
 
@@ -17,6 +18,17 @@
 /// </summary>
 public class ScalarVolume_RasteriseFromPoints : ObsariaComponent
 {
+    /// <summary>
+    ///     Voxel size used when the input is left unwired.
+    /// </summary>
+    private const double DefaultVoxelSize = 1.0;
+
+    /// <summary>
+    ///     Narrow-band half-width, in voxels, used when the input is left unwired. The input's
+    ///     description quotes this value.
+    /// </summary>
+    private const double DefaultBandwidth = 3.0;
+
     /// <inheritdoc />
     public ScalarVolume_RasteriseFromPoints()
         : base(
@@ -50,14 +62,14 @@
             "VS",
             "The voxel size.",
             GH_ParamAccess.item,
-            1.0
+            DefaultVoxelSize
         );
         pManager.AddNumberParameter(
             "Bandwidth",
             "BW",
-            "Narrow-band half-width in voxels: how thick a shell of distance values wraps the surface. Raise it for large offsets, dilation, or heavy smoothing, which need band to grow into. Default 3.",
+            $"Narrow-band half-width in voxels: how thick a shell of distance values wraps the surface. Raise it for large offsets, dilation, or heavy smoothing, which need band to grow into. Default {DefaultBandwidth}.",
             GH_ParamAccess.item,
-            3.0
+            DefaultBandwidth
         );
     }
 
@@ -79,36 +91,32 @@
         // Get input data
         var points = new List<Point3d>();
         var radii = new List<double>();
-        // voxelSize starts at 0, but its input has a default of 1.0, so a successful read replaces
-        // it.
-        double voxelSize = 0.0;
-        double bandwidth = 3.0;
+        double voxelSize = DefaultVoxelSize;
+        double bandwidth = DefaultBandwidth;
 
-        // A failed list read stops the solve before any arrays are built.
-        if (!DA.GetDataList(0, points))
-        {
-            return;
-        }
-        if (!DA.GetDataList(1, radii))
-        {
-            return;
-        }
-        if (!DA.GetData(2, ref voxelSize))
-        {
-            return;
-        }
-        if (!DA.GetData(3, ref bandwidth))
+        // The reads run in input order and stop at the first failure, which ends the solve before
+        // any arrays are built.
+        if (
+            !DA.GetDataList(0, points)
+            || !DA.GetDataList(1, radii)
+            || !DA.GetData(2, ref voxelSize)
+            || !DA.GetData(3, ref bandwidth)
+        )
         {
             return;
         }
 
-        // Non-uniform support: a single radius is broadcast to every point; otherwise
-        // the radii must pair 1:1 with the points.
-        bool splat = radii.Count == 1;
-        // Example: three points with one radius broadcasts that radius to all three, while three
-        // points with two radii is rejected; any count other than 1 or the point count fails. Zero
-        // points with one radius passes, and the loop below then runs zero times.
-        if (!splat && radii.Count != points.Count)
+        // A single radius is repeated for every point, so from here on there is only one rule: the
+        // radii must pair 1:1 with the points.
+        if (radii.Count == 1)
+        {
+            radii = Enumerable.Repeat(radii[0], points.Count).ToList();
+        }
+
+        // Example: three points with one radius give three equal radii, while three points with two
+        // radii are rejected; any count other than 1 or the point count fails. Zero points with one
+        // radius passes, leaving both lists empty.
+        if (radii.Count != points.Count)
         {
             AddRuntimeMessage(
                 GH_RuntimeMessageLevel.Error,
@@ -117,15 +125,10 @@
             return;
         }
 
-        var positions = new Vector3[points.Count];
-        var rs = new float[points.Count];
-        for (int i = 0; i < points.Count; i++)
-        {
-            positions[i] = new Vector3(points[i].X, points[i].Y, points[i].Z);
-            // With splat set, radii[0] is used for every point; otherwise index i pairs each
-            // radius with the point at the same position.
-            rs[i] = (float)(splat ? radii[0] : radii[i]);
-        }
+        // Both lists now hold one entry per point in the same order, so each converts on its own
+        // and index i still pairs a radius with its point.
+        var positions = points.ConvertAll(p => new Vector3(p.X, p.Y, p.Z)).ToArray();
+        var rs = radii.ConvertAll(r => (float)r).ToArray();
 
         // Voxel size and bandwidth are narrowed to float. Bandwidth is given in voxels, so a
         // bandwidth of 3 at voxel size 0.5 is a half-width of 1.5 units.
